The code that accepts a viewer is hard to follow because two side concerns are spelled out in the middle of it. The full ticket check sits nested in one branch of the sign-in choice, and the handler at the end works out the refusal code with a chained conditional before it can refuse. Make the accept path read as a short sequence of decisions, with the ticket rules and the choice of refusal code each readable on their own. Behaviour must stay exactly as it is: same checks, same order, same codes and messages.

The branch taken when ticket is not null does three jobs in one block. It compares the method and ticket fields of the auth message with what the session expects, it compares ticket.Viewer with the peer's fingerprint, and it builds a ViewerIdentity from the ticket. Next to it, the branch for a password sign-in has a very different shape. Someone who only wants to know how the sign-in method is chosen has to read past two refusals and a seven-argument constructor call to reach the else.

The catch block has a smaller version of the same problem. Its purpose is to tell the viewer about the failure and rethrow, but it first computes a code through two nested conditionals with the pattern variables r and p. The result is used once, in the call to RefuseAsync. The rule hiding there is simple: a LinkRemoteException or a LinkProtocolException supplies its own Code, and anything else becomes "error". That rule belongs next to refusing, not in the middle of accepting.

I move the ticket work into a private static method, FromTicket, which takes the ticket, the auth message and the peer's fingerprint and returns the identity or throws. Making it static is deliberate: the signature then says that the decision depends on those three values and on no session state. I pass the fingerprint as a string rather than the channel, because the fingerprint is the only part of the channel this check reads. The branch itself becomes a single assignment to who.

I could go further and move the whole choice between ticket and password into one method that returns the identity. I decide against it. The choice is the part worth keeping in the main flow, and the password branch awaits a callback, so that method would have to be asynchronous and would mostly relocate the same nesting. Merging the two ticket conditions into one is also tempting, since both refuse with "bad_ticket", but their messages differ, and the messages reach the viewer through failure.Message.

For the refusal I add a private overload of RefuseAsync that takes the exception. It picks the code with a switch expression and hands the code and the message to the existing two-string method. A helper that only returned the code would also work, but the catch block would still have to pair the code with failure.Message itself. With the overload, the handler says what it means: refuse because of this failure, then rethrow. The overload is private, so the public surface does not grow, and callers passing two strings still bind to the method they bind to now.

Order matters in both places. In the ticket check, the fields of the message are compared before the fingerprint, so a viewer that fails both comparisons is told about the first one. FromTicket keeps that sequence. In the switch, LinkRemoteException is tested before LinkProtocolException, as in the conditional today. The two are probably unrelated types; if the remote one derived from the protocol one, this order would still give the same answer as before.

A concrete case for the ticket: the auth message has method "ticket" and the right ticket text, ticket.Viewer is "abc", and the peer's fingerprint is "ABC". Today the first condition passes, the ordinal comparison fails, and a LinkRemoteException with "bad_ticket" and "The ticket names another viewer's key." is thrown inside the branch. With FromTicket the same comparison runs on the same two strings and throws the same exception, only one call deeper. It still leaves through the same catch block, because the call sits where the inline code sat.

A concrete case for the refusal: a failure that is an InvalidOperationException with the message "store offline" gives code "error" under the present conditional, and RefuseAsync receives "error" and "store offline". Under the switch it falls to the discard arm and the same two strings are passed on. The "bad_ticket" exception above matches the first arm in both versions and keeps its own Code. In either case the handler awaits the refusal before it rethrows, so the viewer hears the reason first and the caller still gets the original exception.

The comments need some care. The ones explaining the byte-for-byte comparison and the ordinal comparison move along with the code they explain. The one about the bearer fields leans on the key check, which FromTicket does not do itself, so its summary says that the key has already been checked by the caller. The two remarks in the catch block stay, and they now stand together above the one call they describe.

There is no new behaviour to pin down, so tests should guard the old one. The useful cases are a wrong method or ticket text, a ticket naming another key, and a matching ticket whose account, name, rights, mode and unattended flag show up in the identity. For refusals, one failure of each named exception type and one of any other type would cover all three arms, checking both the code sent to the viewer and the exception the caller receives.

@@ -78,24 +78,7 @@
             // refused even if a password callback is also supplied.
             if (ticket is not null)
             {
-                // The bearer fields are checked byte for byte against the ticket the
-                // viewer was handed, which together with the key check is proof it is.
-                if (ControlConnection.Text(auth, "method") != "ticket"
-                    || ControlConnection.Text(auth, "ticket") != ticket.Base64)
-                {
-                    throw new LinkRemoteException(
-                        "bad_ticket", "The viewer's ticket is not this session's.");
-                }
-                // Ordinal comparison: the fingerprint must match exactly, so a ticket copied to a
-                // viewer with another key is refused even when its text matches.
-                if (!string.Equals(ticket.Viewer, channel.Peer.Fingerprint, StringComparison.Ordinal))
-                {
-                    throw new LinkRemoteException(
-                        "bad_ticket", "The ticket names another viewer's key.");
-                }
-                who = new ViewerIdentity(
-                    ticket.Account, ticket.Name, "ticket", ticket.Rights, ticket.Mode,
-                    ticket.Unattended, ticket);
+                who = FromTicket(ticket, auth, channel.Peer.Fingerprint);
             }
             else if (password is not null
                      && ControlConnection.Text(auth, "method") == "password")
@@ -124,13 +107,36 @@
         {
             // "auth" never got out in this direction, so say the failure in its place;
             // the viewer is waiting on exactly one of the two.
-            var code = failure is LinkRemoteException r ? r.Code
-                       : failure is LinkProtocolException p ? p.Code : "error";
             // Every failure, including a timeout or a password callback that throws, sends exactly
             // one "refused" before rethrowing, so the viewer never waits on silence.
-            await session.RefuseAsync(code, failure.Message);
+            await session.RefuseAsync(failure);
             throw;
         }
+    }
+
+    /// <summary>Who the ticket says the viewer is, once the auth message and the key both
+    /// match it. The caller has already checked that the viewer holds the key.</summary>
+    private static ViewerIdentity FromTicket(
+        SessionTicket ticket, JsonElement auth, string fingerprint)
+    {
+        // The bearer fields are checked byte for byte against the ticket the
+        // viewer was handed, which together with the key check is proof it is.
+        if (ControlConnection.Text(auth, "method") != "ticket"
+            || ControlConnection.Text(auth, "ticket") != ticket.Base64)
+        {
+            throw new LinkRemoteException(
+                "bad_ticket", "The viewer's ticket is not this session's.");
+        }
+        // Ordinal comparison: the fingerprint must match exactly, so a ticket copied to a
+        // viewer with another key is refused even when its text matches.
+        if (!string.Equals(ticket.Viewer, fingerprint, StringComparison.Ordinal))
+        {
+            throw new LinkRemoteException(
+                "bad_ticket", "The ticket names another viewer's key.");
+        }
+        return new ViewerIdentity(
+            ticket.Account, ticket.Name, "ticket", ticket.Rights, ticket.Mode,
+            ticket.Unattended, ticket);
     }
 
     /// <summary>Says the viewer may have the desktop, on these rights.</summary>
@@ -151,4 +157,16 @@
         await Channel.CloseAsync("refused");
         await DisposeAsync();
     }
+
+    /// <summary>Refuses with the failure's own code where it has one, else "error".</summary>
+    private Task RefuseAsync(Exception failure)
+    {
+        var code = failure switch
+        {
+            LinkRemoteException remote => remote.Code,
+            LinkProtocolException protocol => protocol.Code,
+            _ => "error",
+        };
+        return RefuseAsync(code, failure.Message);
+    }
 }
